A mass quarantine currently sends its whole list of numbers in a single UPDATE, however long the list is. A large clean-up can therefore exceed what the database accepts in an IN list or in one statement, and no record is quarantined.

Lists of any length should work, with no statement naming more than 500 listed numbers. Lists of up to 500 must behave as they do today, and the serialized instruction must not change. The "no number found" message should appear only when the entire list matched nothing. If a long list fails midway, records already updated may stay quarantined.

The instruction carries a list of internal numbers and turns all of it into one statement. _SqlQuery passes _ListNo through TraitementMasseMappage, gives the result to GenerationIN, and places that text inside an UPDATE with an IN clause. _WriteSql then assigns the text to the command and executes it once. Nothing in that path looks at how many numbers there are, so the length of the statement grows directly with the length of the list.

That is a weak point for a class whose purpose is mass treatment. Database engines limit either the number of expressions in an IN list or the size and complexity of a statement, and the exact limit depends on the engine. Even below such a limit, one very long UPDATE has to finish within a single command timeout and holds its locks for its whole duration. I know that the clean-up side builds these instructions from a table and a list, so the size probably follows the amount of data to clean rather than anything this class chooses.

The remedy is to bound what one statement names and to send as many statements as the list needs. I set the bound at 500 numbers, in a constant called TailleLot. It is a conservative figure: small enough to sit under the usual limits, large enough that ordinary lists still go out in one round trip. I keep it as a protected constant and not a public property, because this class is serialized by XmlSerializer and a new public property would add something to the stored instruction that no caller needs.

One alternative is to have the caller create several instructions, each with a short list. That pushes a database concern onto every place that builds the instruction, and it multiplies whatever hangs off each one, since every instruction writes its children and queues its own NoReturn. Another is to load the numbers into a temporary table and join on it, but that needs engine-specific SQL in a class that so far only uses a plain UPDATE. Cutting the list at the moment of writing leaves the instruction itself as one unit.

_SqlQuery is an override and something else may well call it, so its meaning has to stay put: it still returns the text for the complete list. I move the formatting into _SqlQueryLot, which takes the numbers to name, and _SqlQuery calls it with _ListNo. The text it yields for a given list is therefore the same as now. Only _WriteSql stops using it, because it needs one text per lot.

Take a list of 1200 numbers. Today the command runs once, with an IN list generated from all 1200. With the cut, the lots start at positions 0, 500 and 1000 and hold 500, 500 and 200 numbers, so the command runs three times. The same column, table and integer value of _Quarantaine appear in each text; only the numbers differ. Between them the three lots cover each position of the list exactly once, in its order.

The short cases matter just as much, because they must not move. A list of three numbers is below the bound, so _DecouperEnLots returns a single lot that is _ListNo itself, not a copy. The statement is the one sent today, and TraitementMasseMappage receives the very same object. A list of exactly 500 also stays in one statement, since the comparison is inclusive, while 501 numbers give one lot of 500 and one of a single number.

An empty list deserves a deliberate decision. If I only looped over positions, zero numbers would give zero statements, and whatever happens today for an empty list would silently change. What GenerationIN produces for no values is not something I want to assume. Treating the empty list as one lot that fits keeps a single statement and the present outcome, whatever that is, and leaves any new rule for that case to a separate discussion.

The logged message needs care once there are several executions. At present a result of 0 from ExecuteNonQuery logs that no number was found. Testing that per lot would be misleading: with 1200 numbers where only the last 200 exist, the first two lots affect nothing, and the log would claim twice that the list matched nothing. So I remember whether any lot returned something other than 0 and test that once, after the loop. I prefer a boolean to a running total, because ExecuteNonQuery can return -1 when the row count is not available. Today -1 does not trigger the message, and the boolean treats it the same way without adding up values that are not counts.

Errors keep their form. The catch wraps any exception in UEG_Exception with the contents of txtSql, and I assign txtSql for each lot just before it is executed. If the second lot is refused, the exception carries the second statement and not the whole list, which is shorter and points at the numbers concerned. The remark beside the throw speaks of a single query, so it has to say that the text is that of the lot last built, and that it is still empty if the failure comes before the first.

The real cost is atomicity. One UPDATE either applies or does not; three can stop after the first. If the surrounding operation holds a transaction, a rollback probably covers them all, but that should be checked. I do not open a transaction here, because beginning one on a connection that already has one can fail. I accept the partial state because each statement writes a fixed value to named records: running the instruction again sets the same value on those already done and carries on with the rest. The same argument makes a number repeated in two lots harmless. The summary on _WriteSql states this so that nobody has to discover it.

One assumption remains about TraitementMasseMappage. The bound applies to the numbers of the list before mapping, so a lot stays at 500 values only if the mapping gives one value per number, as its use here suggests. It should also not depend on seeing the complete list in one call. Both points are worth confirming in the base class; if the mapping expanded numbers, the bound would need to be lower or applied afterwards.

Tests should pin down the cut at 0, 1, 500, 501 and 1200 numbers: how many statements are executed, and that the numbers they name, put end to end, equal the list. A second group should cover the message, with matches only in the last lot and with none anywhere, and a third should make the second lot fail and check that the exception holds that lot's text. Finally, serializing an instruction with a long list should still give one complete ListNo and no additional element or attribute.

@@ -1,6 +1,7 @@
 /*
  * Sets the quarantine column of many records at once, selecting them by internal number from a
- * list, then writes the child instructions and queues a NoReturn.
+ * list that is sent in lots of bounded size, then writes the child instructions and queues a
+ * NoReturn.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace RepGestionBase.Replication
 {
+    /// <summary>
+    /// Writes the same quarantine value to every record of a list. Each statement gives a fixed
+    /// value to the records it names, so writing a lot a second time changes nothing more.
+    /// </summary>
     public class InstQuarantaineMasse : InstructionDelete
     {
         #region Variable
@@ -33,7 +38,21 @@
 
         #endregion
 
+        #region Lots
+
+        /// <summary>
+        /// Largest number of listed records named by one UPDATE. It bounds the length of the IN
+        /// list, which database engines limit, and the work done by a single statement.
+        /// </summary>
+        protected const int TailleLot = 500;
+
+        #endregion
+
         protected List<string> _ListNo = new List<string>();
+        /// <summary>
+        /// Internal numbers of the records, always kept and serialized whole: the lots exist only
+        /// while the instruction is written.
+        /// </summary>
         public List<string> ListNo
         {
             get { return _ListNo; }
@@ -51,7 +70,8 @@
 
         /// <summary>
         /// The base receives an empty number because the records are identified by the list
-        /// instead.
+        /// instead. That list may be of any length: it is not cut here, only when the instruction
+        /// is written.
         /// </summary>
         public InstQuarantaineMasse(string table, List<string> Numeros, DalvaFen.TypeQuarantaine Quarantaine)
             : base(table, "")
@@ -69,11 +89,45 @@
 
         protected internal override string _SqlQuery()
         {                
-            // The list is passed through TraitementMasseMappage and turned into an IN list by
-            // GenerationIN, and the integer value of the enum is written.
-            return string.Format("UPDATE {1} SET Quarantaine = {0} WHERE {2} IN({3})", (int)_Quarantaine, _Table, _ChampInterne, DalvaFen.StringSQL.GenerationIN(TraitementMasseMappage(_ListNo)));
+            // Text for the whole list in one statement; _WriteSql sends the text of each lot.
+            return _SqlQueryLot(_ListNo);
         }
 
+        /// <summary>
+        /// Builds the UPDATE for the given numbers only.
+        /// </summary>
+        protected string _SqlQueryLot(List<string> Lot)
+        {
+            // The lot is passed through TraitementMasseMappage and turned into an IN list by
+            // GenerationIN, and the integer value of the enum is written.
+            return string.Format("UPDATE {1} SET Quarantaine = {0} WHERE {2} IN({3})", (int)_Quarantaine, _Table, _ChampInterne, DalvaFen.StringSQL.GenerationIN(TraitementMasseMappage(Lot)));
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive lots of at most TailleLot numbers. A list that fits in
+        /// one lot, even an empty one, is returned as it is and still gives a single statement.
+        /// </summary>
+        protected List<List<string>> _DecouperEnLots()
+        {
+            List<List<string>> Lots = new List<List<string>>();
+            if (_ListNo.Count <= TailleLot)
+            {
+                Lots.Add(_ListNo);
+                return Lots;
+            }
+
+            for (int Debut = 0; Debut < _ListNo.Count; Debut += TailleLot)
+            {
+                Lots.Add(_ListNo.GetRange(Debut, Math.Min(TailleLot, _ListNo.Count - Debut)));
+            }
+            return Lots;
+        }
+
+        /// <summary>
+        /// Sends one UPDATE per lot, in the order of the list, then writes the child instructions.
+        /// The lots are separate statements: if one fails, those before it may stay written, and
+        /// neither the child instructions nor the NoReturn follow.
+        /// </summary>
         protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
         {
              string txtSql = "";
@@ -85,10 +139,19 @@
                 NoReturn ret = new NoReturn(this, _Table);
                 using (IDbCommand cmd = _Operation._SqlConnection.CreateCommand())
                 {
-                    txtSql = _SqlQuery();
-                    cmd.CommandText = txtSql;
-                    // Zero affected rows is only logged, not treated as an error.
-                    if (cmd.ExecuteNonQuery() == 0)
+                    bool Trouve = false;
+                    foreach (List<string> Lot in _DecouperEnLots())
+                    {
+                        // Set for each lot so that the exception carries the statement that failed.
+                        txtSql = _SqlQueryLot(Lot);
+                        cmd.CommandText = txtSql;
+                        if (cmd.ExecuteNonQuery() != 0)
+                        {
+                            Trouve = true;
+                        }
+                    }
+                    // Zero affected rows over all the lots is only logged, not treated as an error.
+                    if (!Trouve)
                     {
                         _LogInfos(LoadResources.LoadPack.StringFormat("Aucun numéro trouver dans la liste de la table {0}", _Table, _Numero));
                     }
@@ -111,8 +174,8 @@
             }
             catch (Exception e)
             {
-                // Any failure is wrapped with the SQL text, which is still empty if the failure
-                // came before the query was built.
+                // Any failure is wrapped with the SQL text of the lot last built, which is still
+                // empty if the failure came before the first one was built.
                 throw new UEG_Exception(e, 0, txtSql);
             }
 
